Each of the six monologue lines in the car cutscene spells out the whole procedure for itself: the language check, the clip load, the playback, the on-screen text and the skip button. Any change to how a line is delivered, such as the rule that chooses between Russian and English audio, has to be repeated six times, and one missed copy leaves a single line out of step. Have that procedure live in one place that the opening line and steps 1 to 5 all rely on. Players must hear, read and be able to skip exactly what they do today.

The cutscene delivers its monologue in six parts. The first follows the two-second wait and the recorder sound, and the other five belong to the values 1 to 5 of SkipText. In every one of the six I find the same sequence: compare the localized "continue" text with the Russian word, load one of two clips into the dean audio source, play it, send changeText to ContrlPanel, then send showButSkip. Only the number at the end of the clip name and of the text key differs.

The trouble is that this sequence is a rule of the scene, yet it is written as six separate facts. The language test alone stands there six times, and the folder of the clips twelve times. If the rule for choosing audio ever changes, say for a third recorded language, someone has to find all six copies. A forgotten one still compiles and runs, and the only symptom is one line spoken in the wrong language, heard only by a player who reaches that step in that language.

The number is also written three times per part: in the Russian clip, in the English clip and in the text key. Those three must agree for the voice to match the caption, and nothing enforces that. Today they do agree everywhere: the opening uses 1 in all three places, and the step for SkipText 5 uses 6 in all three. I want the agreement to follow from the structure, so that a mismatch between voice and caption cannot be typed in.

So I settle on one method, playLine, which takes the line number and does the whole delivery. The opening calls it with 1, and the steps for SkipText 1 to 5 call it with 2 to 6. The number goes in once, and both the clip name and the text key are built from it. The class stays the only owner of the procedure, and no other file needs to know that the method exists.

I consider collapsing the five steps into a single range condition that calls the method with SkipText plus one. It is shorter, but I prefer to keep one block per step. The blocks read as the script of the scene, next to the block for SkipText 6, which does something quite different. If a step later needs its own gesture or sound, it already has a place for it. With the procedure gone from them, five one-call blocks cost very little to read.

A second alternative is to share only the choice of clip and leave the playback, the caption and the skip button in each step. That removes the worst repetition but leaves the clip number and the text number as separate literals, which is exactly the pairing I want to secure. An array of clip names and keys would be a third way, but the names are regular, so a table would only restate the counting.

Inside the method I start from the name dean_eng and switch to dean when the "continue" text equals the Russian word. That keeps the present meaning of the test: every language other than Russian gets the English recording. The existing comment that explains this moves along with the test, because the reasoning is still needed and now has a single home. I do not touch the word or the key, since the localization data probably depends on both.

Take SkipText 3 with Russian active. Under the present lines the test succeeds, the clip is loaded from Detective/Act2/CarIn/Sounds/dean4, and the caption is the value of detective1_text4. With the new lines the step calls playLine with 4, the clip name becomes dean, and joining the folder, the name and the number gives the same path. The key becomes detective1_text4 as well. Playback, caption and skip button then follow in the same order as now.

Now take the opening with English active. Today the comparison fails, so the else branch loads dean_eng1, and the caption comes from detective1_text1. In the new form playLine receives 1, clipName keeps its initial value dean_eng, the path ends in dean_eng1 and the key ends in text1. The recorder sound has already started just before, exactly as at present, and the call happens in the same frame, because the method contains no wait of its own.

That last point matters for the coroutine. playLine is a plain void method, not an iterator, so calling it directly runs it to the end on the spot. Had I made it an IEnumerator, a bare call would create an iterator and play nothing. Nothing in the delivery of a line waits today, so there is no reason for it to be one. The waits stay in the sequences around it, and the pacing before the first line is untouched.

For the audio source I look up dean once and hold the component in a local, where the present code searches for it twice in a row. Both searches happen in the same frame with nothing between them but loading a clip, so they find the same object. For ContrlPanel I keep the two lookups as they are. changeText runs handlers on the panel between them, and I would rather not alter what the second message reaches for the sake of one search.

The failure cases keep their shape. If a clip is absent, Resources.Load returns null and the source gets a null clip, just as it does now, and the caption and the button still appear. If dean is missing from the scene, the method throws before the caption is changed, as today. A value of SkipText that matches no step never reaches playLine, because the steps keep their own conditions, so no out-of-range clip name is ever formed from that side.

One cost is real. The clip names and the keys no longer appear as whole strings, so a search for detective1_text5 across the scripts will not lead here. I answer that in the comment on the method, which gives the pattern for both names and says that six lines exist. The header comment also needs to change: it says each audio step picks the clip, while that choice now belongs to one method. Otherwise the next reader would look for the test in the wrong place.

The act's tests set this component up on an object called Script, in a room holding leftHand, recorder, dean and carStop, and that setup needs nothing new. Worth pinning down there is the pairing itself: for the opening and for SkipText 1 to 5, in Russian and in another language, the clip requested and the text key should carry the same number, from 1 up to 6, with the suffix only outside Russian. A check that showButSkip follows every changeText would complete the picture.

@@ -2,9 +2,10 @@
  * Plays the in-car cutscene: a fade in, a scripted delay, then a recorded monologue in steps,
  * ending with a scene load. Start begins startRec, which after seven seconds plays the first clip
  * and line and shows the skip button. ScaneText then handles one step per call, and its argument
- * selects the step. Each audio step picks a Russian or English clip by comparing the localized
- * "continue" text with a fixed Russian word, and pairs the clip with a localized line. Steps 1 to
- * 5 play the next clip and show the skip button again; step 6 hides the hand and leaves the scene.
+ * selects the step. Steps 1 to 5 each play the next line; step 6 hides the hand and leaves the
+ * scene. playLine is the one place that plays a line: it picks a Russian or English clip by
+ * comparing the localized "continue" text with a fixed Russian word, pairs the clip with the
+ * localized text of the same number, and shows the skip button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,23 +34,33 @@
 		yield return new WaitForSeconds (2);
 		GameObject.Find("recorder").GetComponent<AudioSource>().Play();
 
+		// The monologue opens with line 1; steps 1 to 5 of ScaneText play the other lines.
+		playLine(1);
+	}
+
+	/// <summary>
+	/// Plays one line of the monologue: the clip, the text of the same number, then the skip
+	/// button. Line n is clip dean(n) or dean_eng(n) with text detective1_text(n), and there are
+	/// six lines, numbered from 1.
+	/// </summary>
+	void playLine(int line)
+	{
 		// The clip variant follows the localization. When the continue text equals this word, the
 		// unsuffixed clip loads; otherwise the _eng clip loads. Every other language therefore
 		// gets the English audio.
+		string clipName = "dean_eng";
 		if(LocalizationManager.instance.GetLocalizedValue("continue")=="Продолжить")
 		{
-			GameObject.Find("dean").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Detective/Act2/CarIn/Sounds/dean1");
+			clipName = "dean";
 		}
-		else 
-		{
-			GameObject.Find("dean").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Detective/Act2/CarIn/Sounds/dean_eng1");
-		}
-		GameObject.Find("dean").GetComponent<AudioSource>().Play();
 
-		GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text1"), SendMessageOptions.DontRequireReceiver);
+		AudioSource dean = GameObject.Find("dean").GetComponent<AudioSource>();
+		dean.clip = (AudioClip)Resources.Load("Detective/Act2/CarIn/Sounds/" + clipName + line);
+		dean.Play();
+
+		GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text" + line), SendMessageOptions.DontRequireReceiver);
 		
-		// The skip button is shown after this first line, and each of steps 1 to 5 shows it again
-		// after its own line.
+		// The skip button is shown again after every line, including the first.
 		GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -62,83 +73,23 @@
 	{
 		if(SkipText==1)
 		{
-			if(LocalizationManager.instance.GetLocalizedValue("continue")=="Продолжить")
-			{
-				GameObject.Find("dean").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Detective/Act2/CarIn/Sounds/dean2");
-			}
-			else 
-			{
-				GameObject.Find("dean").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Detective/Act2/CarIn/Sounds/dean_eng2");
-			}
-			GameObject.Find("dean").GetComponent<AudioSource>().Play();
-			
-			GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text2"), SendMessageOptions.DontRequireReceiver);
-			
-			GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
+			playLine(2);
 		}
 		if(SkipText==2)
 		{
-			if(LocalizationManager.instance.GetLocalizedValue("continue")=="Продолжить")
-			{
-				GameObject.Find("dean").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Detective/Act2/CarIn/Sounds/dean3");
-			}
-			else 
-			{
-				GameObject.Find("dean").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Detective/Act2/CarIn/Sounds/dean_eng3");
-			}
-			GameObject.Find("dean").GetComponent<AudioSource>().Play();
-			
-			GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text3"), SendMessageOptions.DontRequireReceiver);
-			
-			GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
+			playLine(3);
 		}
 		if(SkipText==3)
 		{
-			if(LocalizationManager.instance.GetLocalizedValue("continue")=="Продолжить")
-			{
-				GameObject.Find("dean").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Detective/Act2/CarIn/Sounds/dean4");
-			}
-			else 
-			{
-				GameObject.Find("dean").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Detective/Act2/CarIn/Sounds/dean_eng4");
-			}
-			GameObject.Find("dean").GetComponent<AudioSource>().Play();
-			
-			GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text4"), SendMessageOptions.DontRequireReceiver);
-			
-			GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
+			playLine(4);
 		}
 		if(SkipText==4)
 		{
-			if(LocalizationManager.instance.GetLocalizedValue("continue")=="Продолжить")
-			{
-				GameObject.Find("dean").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Detective/Act2/CarIn/Sounds/dean5");
-			}
-			else 
-			{
-				GameObject.Find("dean").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Detective/Act2/CarIn/Sounds/dean_eng5");
-			}
-			GameObject.Find("dean").GetComponent<AudioSource>().Play();
-			
-			GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text5"), SendMessageOptions.DontRequireReceiver);
-			
-			GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
+			playLine(5);
 		}
 		if(SkipText==5)
 		{
-			if(LocalizationManager.instance.GetLocalizedValue("continue")=="Продолжить")
-			{
-				GameObject.Find("dean").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Detective/Act2/CarIn/Sounds/dean6");
-			}
-			else 
-			{
-				GameObject.Find("dean").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Detective/Act2/CarIn/Sounds/dean_eng6");
-			}
-			GameObject.Find("dean").GetComponent<AudioSource>().Play();
-			
-			GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text6"), SendMessageOptions.DontRequireReceiver);
-			
-			GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
+			playLine(6);
 		}
 		if(SkipText==6)
 		{
